Holding the square constraint while resizing a rectangle moves the wrong parts of it. Dragging the top-left or top-right corner pulls the bottom edge along, so the corner that should stay put slides. Corner drags also size the square from horizontal movement only and ignore vertical movement. Side handles always grow the square to the right or downward. The constrained resize should behave like the unconstrained one: the corner or side across from the dragged handle stays fixed. Corners should follow whichever direction the mouse moved further, and sides should grow evenly about the middle.

Today MoveHandleTo first works out the four edges from the handle being dragged, and only the dragged edges take the mouse coordinates. If bKeepSquare is set, it then squares the result in one of two ways. For handles 2 and 6 it calls keepSquareWidth, which keeps nLeft and sets nRight so the width matches the height. For every other handle it calls keepSquareHeight, which keeps nTop and sets nBottom so the height matches the width. Neither helper knows which handle is moving, and that is the cause of the odd behaviour.

Take the rectangle (0, 0, 10, 10) and drag handle 1, the top-left corner, to (4, -2) with the square kept. The switch sets nLeft to 4 and nTop to -2. keepSquareHeight then measures |10 - 4| = 6 and, because nBottom is not above nTop, sets nBottom to -2 + 6 = 4. The result is (4, -2, 6, 6). The bottom-right corner, which the user never touched, has moved from (10, 10) to (10, 4). Handle 3 has the same fault, since it also sets nTop and then lets keepSquareHeight rewrite nBottom. For corners 5 and 7 the dragged edge is the bottom, so the mouse's vertical position is simply discarded. For every corner, the square's size depends only on horizontal travel.

Side handles are less broken but lopsided. Dragging handle 6 of (0, 0, 10, 10) down to y = 20 gives (0, 0, 20, 20): the left edge is pinned and the whole extra width goes to the right. Dragging handle 4 to x = 20 gives the same, with all the extra height going down. That is consistent, but it does not match the usual editor behaviour, where the side handle's own axis is driven by the mouse and the other axis grows evenly about the middle.

What I want is for the constrained resize to keep the same anchor as the unconstrained one. For a corner handle, the corner across from it stays where it is. The size of the square is the larger of the horizontal and vertical distances from that fixed corner to the dragged corner. The dragged corner lands on the same side of the fixed corner, in each direction, as the mouse. For a side handle, the dragged side and the side across from it give the size. The two perpendicular sides move apart or together by the same amount, so the square stays centred on the old middle.

I do not want to change keepSquareWidth or keepSquareHeight. The diamond shape overrides MoveHandleTo and calls both helpers itself with its own snapping, so changing their meaning would quietly change that shape too. I leave them as they are and add two protected helpers next to them. keepSquareFromCorner handles the corner case, and keepSquareFromSide handles the side case through a small private centerSquareSide. I also add IsCornerHandle, which is true for 1, 3, 5 and 7, so MoveHandleTo can choose between them. The diamond can switch to the new helpers later if wanted. The ellipse and octagon probably inherit MoveHandleTo unchanged, so they pick up the new behaviour for free.

I considered finding the fixed corner through GetHandle of the opposite handle. GetHandle is virtual, though, and a subclass that places its handles elsewhere would give a wrong anchor. At the point where squaring happens, the switch has already left the untouched edges at their old values and put the mouse coordinates into the dragged ones. So the ref parameters already hold both the fixed corner and the dragged corner, and I work purely from them. For handles 3 and 5 the left edge is the fixed one, and for 5 and 7 the top edge is.

Back to the first example, with the new lines. Handle 1 is dragged to (4, -2) on (0, 0, 10, 10). The fixed corner is (nRight, nBottom) = (10, 10). The distances are 6 and 12, so the size is 12. Both dragged coordinates are below the fixed ones, so nLeft and nTop become 10 - 12 = -2, and the rectangle is (-2, -2, 12, 12). The bottom-right corner is still at (10, 10). For handle 5 dragged to (30, 14), the fixed corner is (0, 0) and the size is max(30, 14) = 30. The result is (0, 0, 30, 30), the same as today, because there the old code happened to pick the right anchor.

For sides, take handle 6 dragged to y = 20 on (0, 0, 10, 10). The size is |20 - 0| = 20. The horizontal middle is 0 + 10 / 2 = 5, so nLeft becomes 5 - 10 = -5 and nRight becomes 15, giving (-5, 0, 20, 20) where the old code gave (0, 0, 20, 20). Handle 4 dragged to x = 20 gives (0, -5, 20, 20) in the same way. Handles 2 and 6 square horizontally, and every other non-corner number squares vertically, just as today's else branch sent everything but 2 and 6 to keepSquareHeight.

Rounding needs a decision because the coordinates are integers. The middle is computed as nStart + (nEnd - nStart) / 2, which leans toward the start for an odd extent. The new start is the middle minus half the size, and the end is the start plus the size. So an odd size puts the extra unit on the end side: the right or bottom for a rectangle that is not flipped. I document that instead of trying to split a unit.

Rectangles are not normalised during a drag; Normalize runs separately and SetRectangle takes whatever edges it is given. So both helpers must cope with flipped edges. In the side helper, if nEnd is smaller than nStart, the perpendicular extent stays negative: the start becomes the middle plus half the size and the end is the start minus the size. In the corner helper, dragging past the fixed corner simply flips the square. Dragging handle 1 of (0, 0, 10, 10) to (15, 12) gives size max(5, 2) = 5, nLeft and nTop both 15, and nRight and nBottom still 10. That is a flipped square of size 5 that stays anchored at (10, 10), the same kind of negative rectangle the unconstrained drag already produces.

A drag that collapses onto the fixed corner gives a size of zero. The rectangle then has zero width and height, as it would without the constraint. Nothing divides by the size, so there is no new failure there.

Two doc comments must follow the behaviour. The class summary describes the handle numbering, and I extend it to say that keeping the square anchors the opposite corner or side. MoveHandleTo gets a summary stating how corners and sides are squared. The comments on keepSquareWidth and keepSquareHeight stay true because those methods do not change.

A test should pin the examples above. Handle 1 to (4, -2) on (0, 0, 10, 10) must give (-2, -2, 12, 12). Handle 5 to (30, 14) must still give (0, 0, 30, 30). Handle 6 to y = 20 must give (-5, 0, 20, 20), and handle 4 to x = 20 must give (0, -5, 20, 20). The crossing case must give left and top 15 with right and bottom 10. A drag without bKeepSquare must give exactly what it gives today, since that path is untouched. A check on the diamond would confirm its squaring is unchanged.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Rectangle graphic object, and the base of the shapes drawn inside a rectangle. Handles are
 	/// numbered clockwise from the top left corner: 1 top left, 2 top, 3 top right, 4 right,
-	/// 5 bottom right, 6 bottom, 7 bottom left, 8 left.
+	/// 5 bottom right, 6 bottom, 7 bottom left, 8 left. When a handle is dragged with the square
+	/// kept, the corner or side across from it stays put, as it does without the constraint.
 	/// </summary>
 	public class DrawRectangle : DrawObject
 	{
@@ -157,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// True for the four corner handles (1, 3, 5 and 7), false for the side handles and for
+		/// numbers that are not handles.
+		/// </summary>
+		protected static bool IsCornerHandle(int handleNumber)
+		{
+			return handleNumber >= 1 && handleNumber <= 8 && 1 == handleNumber % 2;
+		}
+
+		/// <summary>
 		/// Makes the width equal the height, keeping the left edge.
 		/// </summary>
 		protected void keepSquareWidth(int nTop, int nBottom, ref int nLeft, ref int nRight)
@@ -174,6 +184,74 @@
 			nBottom = (nBottom >= nTop) ? nTop + nSize : nTop - nSize;
 		}
 
+		/// <summary>
+		/// Squares the rectangle while a corner handle is dragged. The corner across from the handle
+		/// stays fixed, the side is the larger of the horizontal and vertical distances from it to
+		/// the dragged corner, and the dragged corner stays on the same side of the fixed one in each
+		/// direction, so dragging past the fixed corner flips the square.
+		/// </summary>
+		protected void keepSquareFromCorner(int handleNumber, ref int nLeft, ref int nTop, ref int nRight, ref int nBottom)
+		{
+			bool bLeftFixed = (3 == handleNumber || 5 == handleNumber);
+			bool bTopFixed = (5 == handleNumber || 7 == handleNumber);
+			int nFixedX = bLeftFixed ? nLeft : nRight;
+			int nFixedY = bTopFixed ? nTop : nBottom;
+			int nDraggedX = bLeftFixed ? nRight : nLeft;
+			int nDraggedY = bTopFixed ? nBottom : nTop;
+			int nSize = Math.Max(Math.Abs(nDraggedX - nFixedX), Math.Abs(nDraggedY - nFixedY));
+
+			nDraggedX = (nDraggedX >= nFixedX) ? nFixedX + nSize : nFixedX - nSize;
+			nDraggedY = (nDraggedY >= nFixedY) ? nFixedY + nSize : nFixedY - nSize;
+			if (bLeftFixed)
+				nRight = nDraggedX;
+			else
+				nLeft = nDraggedX;
+			if (bTopFixed)
+				nBottom = nDraggedY;
+			else
+				nTop = nDraggedY;
+		}
+
+		/// <summary>
+		/// Squares the rectangle while a side handle is dragged: the dragged side and the side across
+		/// from it set the size, and the other two sides move apart or together by the same amount,
+		/// so the square stays centred on the old middle. Handles 2 and 6 square the width, the
+		/// others the height. An odd size puts the extra unit on the end side, which is the right or
+		/// bottom for a rectangle that is not flipped.
+		/// </summary>
+		protected void keepSquareFromSide(int handleNumber, ref int nLeft, ref int nTop, ref int nRight, ref int nBottom)
+		{
+			if (2 == handleNumber || 6 == handleNumber)
+				centerSquareSide(nTop, nBottom, ref nLeft, ref nRight);
+			else
+				centerSquareSide(nLeft, nRight, ref nTop, ref nBottom);
+		}
+
+		/// <summary>
+		/// Sets nStart and nEnd the distance between nFrom and nTo apart, about their old middle,
+		/// keeping the direction from nStart to nEnd.
+		/// </summary>
+		private static void centerSquareSide(int nFrom, int nTo, ref int nStart, ref int nEnd)
+		{
+			int nSize = Math.Abs(nTo - nFrom);
+			int nCenter = nStart + (nEnd - nStart) / 2;
+			if (nEnd >= nStart)
+			{
+				nStart = nCenter - nSize / 2;
+				nEnd = nStart + nSize;
+			}
+			else
+			{
+				nStart = nCenter + nSize / 2;
+				nEnd = nStart - nSize;
+			}
+		}
+
+		/// <summary>
+		/// Moves a handle to the point. With bKeepSquare a corner handle keeps the opposite corner
+		/// fixed and sizes the square by the larger of the two distances to the point; a side handle
+		/// keeps the opposite side fixed and widens or narrows the square evenly about its middle.
+		/// </summary>
 		public override void MoveHandleTo(Point point, int handleNumber, bool bKeepSquare)
 		{
 			int nLeft = rectangle.Left;
@@ -194,10 +272,10 @@
 			}
 			if (bKeepSquare)
 			{
-				if (2 == handleNumber || 6 == handleNumber)
-					keepSquareWidth(nTop, nBottom, ref nLeft, ref nRight);
+				if (IsCornerHandle(handleNumber))
+					keepSquareFromCorner(handleNumber, ref nLeft, ref nTop, ref nRight, ref nBottom);
 				else
-					keepSquareHeight(nLeft, nRight, ref nTop, ref nBottom);
+					keepSquareFromSide(handleNumber, ref nLeft, ref nTop, ref nRight, ref nBottom);
 			}
 			SetRectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
 		}
